Opening the travel-time-to-nearest-locations calculation does more work than it needs to. While the control is set up, it goes through the project's sorted layers up to four times: twice to check that the project is suitable and twice more to fill the location and destination lists. With several location layers it also selects one location layer and then immediately switches to another. In projects with many layers this repeated work delays the control. Setup should go through the layers once and select the location layer once. List contents, order, preselected entries and the error label must stay as they are.

The cost is in how the control prepares itself, before the user has done anything. ValidateProjectContent loops over SortedProjectLayers to find a Location layer, and if it finds one it starts a second loop to look for a layer that is not Holding. When that succeeds, InitControls loops over SortedProjectLayers again to fill cmbLocationLayer, and once more to fill cmbDestLayer. The property is therefore read four times for one setup, and the last two loops always run to the end.

The name SortedProjectLayers suggests that the property builds a sorted sequence, and probably does so on every read. If that is right, the four reads cost four sorts, which is far more than the simple type comparisons in the loop bodies. I still have to check the property itself. Even if it turns out to return a ready list, one walk does less work than four, so the change is worthwhile either way, only with a smaller gain.

The second validation loop is also redundant by its own logic. It runs only after a Location layer has been found, and a Location layer is not a Holding layer, so the loop is bound to succeed at that layer at the latest. The existence of one Location layer is the whole condition, and validation can be reduced to asking whether any was found.

The last piece of waste is the preselection. InitControls sets SelectedIndex of cmbLocationLayer to 0, looks at the selected item, and then may set SelectedIndex to 1. The constructor attaches the handlers before InitControls runs, so both assignments raise SelectedIndexChanged and the first round of handler work is thrown away. The decision depends only on the first item, the number of items and InitializationLayer, so it can be made before anything is selected.

My approach is to walk the layers once in the constructor and sort them into two lists: Location layers, and all layers that are not Holding. A Location layer goes into both lists, just as it passes both present filters. ValidateProjectContent then only needs the first list, and InitControls receives both and fills the combo boxes with AddRange. All these methods are private, so their parameters can change freely. The calculation form creates the control through its parameterless constructor, and that signature stays the same.

I considered keeping the two lists in fields, which would avoid the parameters. But the lists are needed only during setup, and as fields they would keep a second copy of the layer lists alive that could become outdated beside the combo boxes. Locals in the constructor disappear when setup is done. I also considered storing SortedProjectLayers in a variable and keeping the four loops. That saves repeated reads only if the property returns a finished collection. If it returns a lazy sequence, each loop would evaluate it again, whereas a single walk is safe in both cases.

Take a project whose sorted layers are A (Location), H (Holding), B (Location) and C (some other type), with A as InitializationLayer. Today both validation loops stop at A, and the two filling loops visit all four layers, which makes ten visits over four reads of the property. With the single walk there are four visits and one read. Either way cmbLocationLayer holds A and B, and cmbDestLayer holds A, B and C, in that order.

In the same project the present code selects index 0, which is A, sees that A is the InitializationLayer, and moves on to index 1, which is B. The new code sees two items and a first item that is the InitializationLayer, so it selects index 1 directly. The result is B in both versions, but SelectedIndexChanged fires once instead of twice. If A were the only Location layer, the count check would fail and index 0 would stay the choice, as it does now.

If the project contains only C, the present code walks the layers once, finds no Location layer, shows the error label and returns false. The new code also walks once, finds the location list empty, and takes the same path with the same text from the string table. InitControls is not called in that case, which matters because selecting an entry in an empty cmbLocationLayer would throw. The comment in the constructor says that index 0 is set, so it has to be reworded to cover either index.

Two details need care to keep the outcome identical. The present check compares cmbLocationLayer.SelectedItem with InitializationLayer; SelectedItem is of type object, so this is a reference comparison. I keep that meaning explicitly with object.ReferenceEquals on the first item of the combo box, instead of comparing two Layer values, which could behave differently if Layer defined its own equality operator. I also read the first item and the count from the combo box and not from the list, so the decision rests on exactly the entries the user will see.

InitializationLayer can be read once at the start of the layer part of InitControls and used for both the location and the destination choice. The condition that looks for it among the destinations stays as it is, since initLayer is the same value that was read there before. Passing a Layer array to AddRange works through ordinary array covariance, because the method takes an object array and only reads from it.

A test should pin down the visible results: the contents and order of both lists with Holding layers mixed in, the selected location layer for no InitializationLayer, for one that is first, for one that is not first and for a single Location layer, and the error label when there is no Location layer. For the performance side, a count of SelectedIndexChanged events on cmbLocationLayer during setup, or of reads of SortedProjectLayers, is more dependable than a timing, and the expected value is one for each. The combo boxes are probably reachable only through the control tree, so such a test would have to find them by name.

@@ -71,11 +71,17 @@
             cmbDestLayer.SelectedIndexChanged += new EventHandler(this.Handle_cmbDestLayer_SelectedIndexChanged);
             cmbLocationLayer.SelectedIndexChanged += new EventHandler(this.Handle_cmbLocationLayer_SelectedIndexChanged);
 
-            // InitControls sets cmbLocationLayer.SelectedIndex to 0, which throws on an empty
+            // SortedProjectLayers is walked only once. Both lists keep its order and serve the
+            // validation as well as the combo boxes.
+            var locationLayers = new List<Layer>();
+            var destinationLayers = new List<Layer>();
+            this.CollectProjectLayers(locationLayers, destinationLayers);
+
+            // InitControls always selects an entry of cmbLocationLayer, which throws on an empty
             // list, so it runs only when a location layer is known to exist.
-            if (ValidateProjectContent())
-            {
-                this.InitControls();
+            if (ValidateProjectContent(locationLayers))
+            {
+                this.InitControls(locationLayers, destinationLayers);
             }
         }
 
@@ -221,31 +227,36 @@
         #endregion
 
         /// <summary>
+        /// Walks SortedProjectLayers once and fills both lists in its order. Location layers are
+        /// possible sources; every non-Holding layer, including location layers, is a possible
+        /// destination.
+        /// </summary>
+        private void CollectProjectLayers(List<Layer> locationLayers, List<Layer> destinationLayers)
+        {
+            foreach (Layer layer in SortedProjectLayers)
+            {
+                if (layer.Type == LayerType.Location)
+                {
+                    locationLayers.Add(layer);
+                }
+
+                if (layer.Type != LayerType.Holding)
+                {
+                    destinationLayers.Add(layer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true if and only if a Location layer exists. That layer is itself not a Holding
-        /// layer, so the second loop always succeeds once the first finds one. Otherwise it shows
-        /// an error label and returns false.
-        /// </summary>
-        private bool ValidateProjectContent()
-        {
-            Layer firstLocationLayer = null;
-            foreach (Layer layer in SortedProjectLayers)
-            {
-                if (layer.Type == LayerType.Location)
-                {
-                    firstLocationLayer = layer;
-                    break;
-                }
-            }
-
-            if (firstLocationLayer != null)
-            {
-                foreach (Layer layer in SortedProjectLayers)
-                {
-                    if (layer.Type != LayerType.Holding)
-                    {
-                        return true;
-                    }
-                }
+        /// layer, so a possible destination exists as well. Otherwise it shows an error label and
+        /// returns false.
+        /// </summary>
+        private bool ValidateProjectContent(List<Layer> locationLayers)
+        {
+            if (locationLayers.Count > 0)
+            {
+                return true;
             }
 
             this.ShowErrorLabel(GuiManager.StringTable.Get("frmCalculation_NotEnoughLayersForNeighbourCalcs"));
@@ -254,9 +265,9 @@
 
         #region Helper im Konstruktor & Dispose
         /// <summary>
-        /// Initialisiert die Controls
-        /// </summary>
-        private void InitControls()
+        /// Initialisiert die Controls mit den bereits ermittelten Layern
+        /// </summary>
+        private void InitControls(List<Layer> locationLayers, List<Layer> destinationLayers)
         {
             _Initializing = true;
             // Only the router part is guarded. Any exception from the router API is swallowed,
@@ -290,43 +301,30 @@
                 // No Routing Mode
             }
 
-            // Nach Location-Layern suchen...
-            foreach (Layer layer in SortedProjectLayers)
-            {
-                if (layer.Type == LayerType.Location)
-                {
-                    this.cmbLocationLayer.Items.Add(layer);
-                }
-            }
-
-            // This selection fires the location-layer handler, which only resets the filter here
-            // because _Initializing is true.
-            this.cmbLocationLayer.SelectedIndex = 0;
+            Layer initLayer = InitializationLayer;
+
+            this.cmbLocationLayer.Items.AddRange(locationLayers.ToArray());
 
             // InitializationLayer zuerst ausschließen
-            if (InitializationLayer == null || cmbLocationLayer.SelectedItem == InitializationLayer)
-            {
-                // The layer the control was opened for is avoided as the default location source.
-                // Example: location layers A and B with InitializationLayer A selects B. With no
-                // InitializationLayer, index 1 is chosen too. A single location layer stays
-                // selected even if it is the initialization layer.
-                if (cmbLocationLayer.Items.Count > 1)
-                {
-                    cmbLocationLayer.SelectedIndex = 1;
-                }
-            }
+            // The layer the control was opened for is avoided as the default location source.
+            // Example: location layers A and B with InitializationLayer A selects B. With no
+            // InitializationLayer, index 1 is chosen too. A single location layer is selected
+            // even if it is the initialization layer.
+            int locationIndex = 0;
+            if (cmbLocationLayer.Items.Count > 1
+                && (initLayer == null || object.ReferenceEquals(cmbLocationLayer.Items[0], initLayer)))
+            {
+                locationIndex = 1;
+            }
+
+            // The index is settled beforehand, so the location-layer handler fires only once. It
+            // only resets the filter here because _Initializing is true.
+            this.cmbLocationLayer.SelectedIndex = locationIndex;
             _SelectedLocationLayer = (Layer)cmbLocationLayer.SelectedItem;
 
             // Every non-Holding layer is a possible destination, including location layers.
-            foreach (Layer layer in SortedProjectLayers)
-            {
-                if (layer.Type != LayerType.Holding)
-                {
-                    cmbDestLayer.Items.Add(layer);
-                }
-            }
-
-            Layer initLayer = InitializationLayer;
+            this.cmbDestLayer.Items.AddRange(destinationLayers.ToArray());
+
             // Preselects the initialization layer as destination when listed, otherwise the first
             // entry. Either way the destination handler fires and binds the result column
             // controls.
